A hazard class can already tell us whether it is radioactive or explosive, but not whether it covers flammable liquids. Code that needs to know, such as the inner packing view model and the air transport check on article items, compares the class number with a bare "3" itself. We want the class to answer this question directly, the same way it answers the other two, and anything bound to the answer must refresh when the number changes. Existing answers, existing notifications and the stored data must stay as they are.

The class entity offers two yes-or-no answers derived from its Number: IsRadioctive, which is true for "7", and IsExplosive, which is true for "1". Class 3, flammable liquids, has no counterpart. I know the program does ask that question: the inner packing view model tests Class?.Number against "3", and the article item does the same for a dangerous good in air transport. Each of those places has to know on its own what the digit stands for.

That is the real gap. The meaning of a class number belongs with the entity that carries the number, and for two of the three numbers the program cares about it already lives here. The rules for net explosive mass read IsExplosive and never mention "1". A flammable liquid check should read just as plainly, so I add a third derived flag, IsFlammableLiquid, next to the other two.

I keep it computed from Number on every read, with no stored field behind it. A stored flag would have to be kept in step with Number and could drift from it. The entity is mapped to a database table, so a new public property also needs the NotMapped attribute that the neighbouring flags carry; otherwise the mapping would probably look for a column that does not exist. With the attribute in place, the table definition does not need to change.

The part that is easy to forget is the notification. A computed property has no setter of its own, so the Number setter has to announce it. Today that setter raises IsRadioctive, IsExplosive and then Number. If I added only the property, a view bound to it would show the right value at first and then go stale as soon as Number changed. I raise the new name after the two existing flags and before Number, so the three present notifications keep their relative order and Number is still the last one raised.

Take an entity whose Number goes from "8" to "3". Under the present lines three notifications fire, IsRadioctive and IsExplosive are both false, and nothing on the entity says that this is the flammable liquid class. Under the new lines four notifications fire, the two old flags are still false, and IsFlammableLiquid reads true. Setting "3" again returns early in the setter, so nothing fires, exactly as now.

Going from "3" to "7" works the other way round: IsFlammableLiquid drops to false, IsRadioctive becomes true, and both names are announced. I do not try to raise only the flags whose value really changes. The setter already announces both flags on any change of Number, and a listener may have come to rely on that. One redundant refresh is cheap, and treating the third flag differently from the first two would only be confusing.

The comparison is an exact string match, like its siblings. "3" is true, while "4.1", an empty string and null are all false, and none of them throws, because comparing strings with == tolerates null. I considered matching on the leading digit so that a value like "3.1" would count too. That would make the new flag looser than the other two, and looser than the comparisons the callers make by hand today, so switching a caller over could change its result. An exact match lets a caller move to the flag without any difference for a class that is present.

With a third number in play, I also give the numbers names. Three bare digits spread over three getters say little, so "1", "3" and "7" become private constants at the top of the class, and the two existing getters compare against those constants. The values are the same, so both getters return what they return today. I keep the constants private on purpose: if they were public, they would invite more comparisons against Number from outside, which is the habit the flag is meant to replace. The header comment and the comment in the setter both speak of two flags, and that stops being true, so I reword them.

The callers that compare with "3" themselves keep working untouched, since Number behaves as before. Moving them over is a separate step. They will still need their own handling for a missing class, along the lines of Class?.IsFlammableLiquid ?? false, because the flag can only answer for an entity that exists.

A test should pin down the flag for "3" as true and for "1", "7", "4.1" and null as false, and confirm that the radioactive and explosive answers are unaffected for the same inputs. A second test should subscribe to the change event, set Number from "8" to "3", and expect the new flag's name among the notifications, with Number last. Setting the same number again should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * A hazard-class entity with change notification on its settable properties. The setters return
- * early when the value is unchanged, so no notification fires then. IsRadioctive and IsExplosive
- * are derived from Number and not stored, so the Number setter also raises notifications for both.
+ * early when the value is unchanged, so no notification fires then. IsRadioctive, IsExplosive and
+ * IsFlammableLiquid are derived from Number and not stored, so the Number setter also raises
+ * notifications for all three.
  * Get looks up the loaded entities by Number.
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,21 @@
     [Table("OBDALIO_REG_CLASS")]
     public class Class : EntityObject<Class>, ICoreEntityObject, IPreloadEntities
     {
+        /// <summary>
+        /// Number of the class for explosive substances and articles.
+        /// </summary>
+        private const string ExplosiveNumber = "1";
+
+        /// <summary>
+        /// Number of the class for flammable liquids.
+        /// </summary>
+        private const string FlammableLiquidNumber = "3";
+
+        /// <summary>
+        /// Number of the class for radioactive material.
+        /// </summary>
+        private const string RadioactiveNumber = "7";
+
         private int id;
         private string number = string.Empty;
         private string name = string.Empty;
@@ -49,10 +65,11 @@
             {
                 if (string.Equals(this.number, value)) return;
                 this.number = value;
-                // Without these two notifications, anything bound to the flags would keep showing
+                // Without these three notifications, anything bound to the flags would keep showing
                 // values based on the old Number.
                 this.NotifyPropertyChanged(nameof(this.IsRadioctive));
                 this.NotifyPropertyChanged(nameof(this.IsExplosive));
+                this.NotifyPropertyChanged(nameof(this.IsFlammableLiquid));
                 this.NotifyPropertyChanged(nameof(this.Number));
             }
         }
@@ -77,7 +94,7 @@
         {
             get
             {
-                return Number == "7";
+                return Number == RadioactiveNumber;
             }
         }
 
@@ -86,7 +103,20 @@
         {
             get
             {
-                return Number == "1";
+                return Number == ExplosiveNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when this is the class for flammable liquids. Like the other flags, it compares the
+        /// whole Number, so a value such as "4.1" or a missing Number gives false.
+        /// </summary>
+        [NotMapped]
+        public bool IsFlammableLiquid
+        {
+            get
+            {
+                return Number == FlammableLiquidNumber;
             }
         }
 
